When Kamf175 is on, the confirm page refuses a K1mf304 amount above K1mf302, but the user learns of this only afterwards, and neither the input popup nor the alert says what the limit is. Show the K1mf302 limit below the editable K1mf304 row, in the popup title and in the refusal alert, so that a valid amount can be typed first time. Show nothing new when the check is off, the row is read-only or the resource hides K1mf302. What gets refused must not change, and other callers of AddK1mf304Row should get today's behaviour unless they ask for the limit.

The K1mf304 row on this page can be edited in place. Tapping the value opens PopupDecimalInputer with a title that holds only the field's own caption. The result is rounded, and when Kamf175 is true it is compared with K1mf302 on the bill master. Anything above that is refused with an alert made of the same caption and a translated "too large" text. Nowhere along this path does the user see the number the entry is measured against.

That is the gap I want to close. The rule is sound, but it is silent until it is broken, and even then the alert says the amount is too large without saying how large it may be. Someone who types 150 against a K1mf302 of 100 is turned away and has to guess or look elsewhere for the figure. The page already has that figure in hand at the moment it refuses.

There are three moments when the limit helps: before the tap, while typing, and after a refusal. The first calls for something on the page, so I put a small caption and value row directly under the K1mf304 row. The second is served by the popup title, because the title is the only text this code hands to the popup. The third is the alert. All three draw on the same field, so they belong to one option and not to separate ones.

I considered lowering a too-large entry to the limit instead of refusing it. That would save a step, but it changes which amount ends up in the bill without the user having typed it, and on a confirmation page that is the wrong kind of help. I leave the comparison exactly as it is: strictly greater is refused, and an equal value passes. The new row therefore carries a "≤" sign, which matches that bound.

Wording needs some care. The texts for this form come from LanvivexTranslate, and a new entry there would reach beyond this page. I can avoid new wording altogether, because BillForm.Resource.GetName already yields captions for fields. Asking it for the K1mf302 caption and putting the number after it gives a label in the user's own terms, and the "：" separator is the one the K1mf304 caption already uses.

For the row on the page I use GetFormNameLabel2 and GetFormValueLabel1, the same two helpers that build the K1mf304 caption and value. The value helper receives a field name and no amount, so it probably binds to the master and follows it. Reading the master while the view is being built would risk a stale or missing number, so I do not do that. The popup title and the alert do read the master directly, but only inside the tap handler, where the comparison already reads it.

With K1mf302 at 100 and Kamf175 true, tapping today gives a popup titled with the K1mf304 caption alone. Entering 150 gives an alert of that caption plus the translated text. With the option on and K1mf302 visible, the title ends with the K1mf302 caption and 100 in full-width brackets, and the alert for 150 ends the same way. Entering 100 raises no alert, before or after.

The number in those two texts must not mislead. If I rounded the limit as the entry is rounded, a K1mf302 of 99.996 could appear as 100 under two-decimal rounding, and an entry of 100 would still be refused. So the text uses a plain format with group separators and up to eight decimals: 99.996 stays 99.996, and 1234.5 reads 1,234.5 in a culture with those separators. The row on the page uses the MONEY type, which may round for display, so the title and alert are the precise ones.

Visibility matters as well. The resource can hide fields, and K1mf302 may be hidden from some users on purpose. Printing it in a title or an alert would then reveal a figure the page is meant to withhold. I therefore require IsVisible for K1mf302 before any of the three places shows it. Whether every resource carries an entry for K1mf302 is something I still have to check; if one does not, the outcome depends on how IsVisible treats unknown names.

The other two conditions follow from the purpose. When Kamf175 is off there is no cap, so announcing one would be false. When the field is not editable there is no tap handler and nobody can type an amount, so a limit would be noise. I evaluate all of this once, while the row is built, and let the handler reuse the answer, so the page row and the two texts agree with each other.

An empty K1mf302 is the remaining edge. Comparing an amount with null by "greater than" is false in C#, so in that state no entry is refused. The text helper then returns an empty string, and the title is what it is today. Holding the value in a nullable decimal works whether the master property is nullable or not. The row on the page still appears in that case, with whatever the value helper renders for an empty amount, which I accept.

AddK1mf304Row is public, so I make the limit an optional last parameter that defaults to false. A source call with the present arguments still compiles and gets the same row, title and alert. The summary on this page is the one place that turns it on. The method's summary and the page's opening comment both describe this row, so they need a sentence about the limit too, as does the comment above the comparison.

A test should pin the title and the alert for K1mf302 at 100 with entries of 150 and 100, the first refused with the limit named, the second accepted. It should then flip each condition alone: Kamf175 off, K1mf304 read-only, K1mf302 hidden. In each case there should be no extra row, and wherever the popup or alert still appears, its text should be the present one. A null K1mf302 and a call without the new argument complete the set.

@@ -2,7 +2,8 @@
  * Confirmation page for a Wbp3023 bill, built on BillConfirmPage by overriding its hooks for the
  * header with a back action, the master rows, the list-based detail cells and the summary. Unlike
  * the preview page, the K1mf304 summary row can be edited in place when the resource allows it. An
- * edit writes the rounded amount straight into the bill master.
+ * edit writes the rounded amount straight into the bill master. While Kamf175 caps that amount, the
+ * K1mf302 limit is shown below the row, in the input popup title and in the refusal alert.
  */
 using App.GarbeVel.Lanvivex.Function.BillPage;
 using Winton.Lanvivex.Service.Pcl;
@@ -17,6 +18,12 @@
 {
     public class Wbp3023ConfirmPage : BillConfirmPage<Wbp3023, Wbp3023AppGetResourceOutputModel, Winton.Lanvivex.Service.Model.Wbik1mf, Wbw3023Wbik1dt, Wbw3023InputModel, BillOutputModel<Winton.Lanvivex.Service.Model.Wbik1mf, Wbw3023Wbik1dt>, BillOnePageModel>
     {
+        // Master field that caps the K1mf304 amount while Kamf175 is true.
+        private const string K1mf304LimitField = "K1mf302";
+        // The limit is written without money rounding, so the text never names an amount that
+        // would be refused.
+        private const string K1mf304LimitFormat = "#,0.########";
+
         public Wbp3023ConfirmPage(Wbp3023 billForm) : base(billForm)
         {
 
@@ -58,14 +65,16 @@
         protected override StackLayout GetDetailSummerizeView(StackLayout container)
         {
             container.Children.Add(ViewHelper.GetSummerizeRow2(BillForm.Resource, LanvivexTranslate.Wbp3023.已進貨));
-            AddK1mf304Row(container, "K1mf304", fieldType: ViewFieldType.MONEY, fieldColor: TextColorType.TEXT);
+            AddK1mf304Row(container, "K1mf304", fieldType: ViewFieldType.MONEY, fieldColor: TextColorType.TEXT, showLimit: true);
             return container;
         }
 		/// <summary>
 		/// Adds a caption and value row for the field, and adds nothing when the resource hides it.
-		/// The caller above passes MONEY so the amount shows as money.
+		/// The caller above passes MONEY so the amount shows as money. With showLimit true, the
+		/// K1mf302 limit is shown below the row, in the popup title and in the refusal alert, as
+		/// long as the limit applies and the resource lets the user see it.
 		/// </summary>
-		public void AddK1mf304Row(StackLayout container, string field, ViewFieldType fieldType = ViewFieldType.TEXT, TextColorType fieldColor = TextColorType.TEXT)
+		public void AddK1mf304Row(StackLayout container, string field, ViewFieldType fieldType = ViewFieldType.TEXT, TextColorType fieldColor = TextColorType.TEXT, bool showLimit = false)
 		{
 			StackLayout rowWrapper = new StackLayout
 			{
@@ -80,6 +89,7 @@
 
 			Label nameLabel = ViewHelper.GetFormNameLabel2(BillForm.Resource, field);
 			nameLabel.Text += "：";
+			bool limitShown = showLimit && CanShowK1mf304Limit(field);
 			View valueLabel;
 			Label ValueLabel = ViewHelper.GetFormValueLabel1(field, fieldType, fieldColor);
 			// When the field is editable, the label gets a tap handler and is wrapped in a frame.
@@ -90,18 +100,28 @@
 				ValueLabel.OnTapped(async (s, e) =>
 				{
 					string title = BillForm.Resource.GetName(field);
+					if (limitShown)
+					{
+						title += GetK1mf304LimitText();
+					}
 					var val = await PopupDecimalInputer(title);
 					// A null result means the popup gave no value, so the master is left
 					// unchanged.
 					if (val == null) return;
 					val = BillForm.Resource.PrecisionSetting.Lpdt043Round(val);
 					// With Kamf175 true, a rounded amount above K1mf302 is refused with an alert,
-					// for example 150 against 100. An equal value passes.
+					// for example 150 against 100. An equal value passes. The alert names the
+					// limit when it is shown.
 					if (BillForm.Resource.Kamf175.IsTrue())
 					{
 						if (val > BillForm.BillData.Master.K1mf302)
 						{
-							await Alert(BillForm.Resource.GetName(field) + LanvivexTranslate.Wbp3023.整張金額過大);
+							string message = BillForm.Resource.GetName(field) + LanvivexTranslate.Wbp3023.整張金額過大;
+							if (limitShown)
+							{
+								message += GetK1mf304LimitText();
+							}
+							await Alert(message);
 							return;
 						}
 					}
@@ -130,6 +150,57 @@
 			rowWrapper.Children.Add(nameLabel);
 			rowWrapper.Children.Add(valueLabel);
 			container.Children.Add(rowWrapper);
+
+			if (limitShown)
+			{
+				container.Children.Add(GetK1mf304LimitRow());
+			}
+		}
+
+		/// <summary>
+		/// The limit is worth showing only when it is enforced and the field can be edited. A
+		/// K1mf302 that the resource hides stays hidden.
+		/// </summary>
+		private bool CanShowK1mf304Limit(string field)
+		{
+			return BillForm.Resource.Kamf175.IsTrue()
+				&& BillForm.Resource.IsEditable(field)
+				&& BillForm.Resource.IsVisible(K1mf304LimitField);
+		}
+
+		/// <summary>
+		/// Returns the caption and current value of the limit in brackets, or an empty string when
+		/// the master holds no limit, since no amount is refused then.
+		/// </summary>
+		private string GetK1mf304LimitText()
+		{
+			decimal? limit = BillForm.BillData.Master.K1mf302;
+			if (limit == null) return string.Empty;
+			return "（" + BillForm.Resource.GetName(K1mf304LimitField) + "：" + limit.Value.ToString(K1mf304LimitFormat) + "）";
+		}
+
+		private View GetK1mf304LimitRow()
+		{
+			StackLayout limitRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(15, 0, 15, 6),
+			};
+
+			Label limitNameLabel = ViewHelper.GetFormNameLabel2(BillForm.Resource, K1mf304LimitField);
+			// An amount equal to the limit is accepted, hence the sign.
+			limitNameLabel.Text += "：≤";
+			limitNameLabel.FontSize = ViewHelper.GetFontSize(12);
+			limitNameLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+			limitNameLabel.HorizontalTextAlignment = TextAlignment.End;
+
+			Label limitValueLabel = ViewHelper.GetFormValueLabel1(K1mf304LimitField, ViewFieldType.MONEY, TextColorType.TEXT);
+			limitValueLabel.FontSize = ViewHelper.GetFontSize(12);
+			limitValueLabel.HorizontalOptions = LayoutOptions.End;
+
+			limitRow.Children.Add(limitNameLabel);
+			limitRow.Children.Add(limitValueLabel);
+			return limitRow;
 		}
 	}
 }
